When the statistics panel fails to update, the log rarely says why. A statistics query without a result, or a result that cannot be delivered to the grid, leaves no trace, and a failure that stops the background statistics loop looks like any minor trace message. Each of these outcomes should be recognisable in the log, and the loop's death should be recorded as an error. Statistics behaviour itself must stay the same.

The worker calls `SyncGetReflashAccountData` and only goes further when `result` is not null and `IsHandleCreated` is true. Neither condition has an else branch, so a null result and a missing window handle both end silently. From the outside the two cases look identical: the statistics grid simply does not get the new values. Whoever investigates cannot tell whether the query gave nothing or the finished table was thrown away.

The exceptions are logged, but poorly. The inner catch covers only `BeginInvoke`, so an exception thrown by the fetch goes to the outer catch, which sits outside the loop and therefore ends the worker. Both catches write the same pair of entries, `ex.Message` and then `ex.StackTrace`, at `LogScope.Trace`. A lost single result and a dead worker thus have the same form and the same level, although the second is far more serious. The exception type and any inner exception are missing as well, and a data query is probably where a wrapped cause matters most.

I handle the null result and the missing handle first, each with its own trace entry, and keep the delivery in the else branches. This puts each message right beside its condition, and `BeginInvoke` still runs under exactly the same two conditions as before. Both entries stay at `LogScope.Trace`, because a null result may be legitimate and a missing handle can be a matter of timing. The discarded result also reports its row count, which shows that the fetch itself worked. In the catches I write one entry with a sentence of context followed by `ex.ToString()`, so the type, message, stack and inner exceptions stay together. Only the outer catch moves up to `LogScope.TraceError`. Catching the fetch exception inside the loop would keep the worker alive, but that changes behaviour and is a separate decision.

Suppose the fetch returns null: today nothing is written, and afterwards there is one trace entry saying that the query returned no result. Suppose it returns a table of 11 rows while the handle does not exist: today that is silent too, and afterwards the entry says that the result was discarded and gives the row count 11. If the fetch throws an `InvalidOperationException` with the message "query failed", today's log holds that bare text and a separate stack entry. The new log holds one error entry which states that the statistics thread has exited and names the exception type.

A test should pin down one entry per outcome, the level of each, and that a non-null result with a handle is still posted to `RefreshCountGrid` without an extra entry. It still has to be checked whether anything aborts this thread at shutdown, because such an abort would now appear as an error. Anyone who filters the log by level or by the old two-entry form will notice the difference.

@@ -514,11 +514,21 @@
                             // The fetch runs on this worker thread, so a slow query does not block
                             // the UI.
                             DataTable result = SyncGetReflashAccountData();
-                            if (result != null)
+                            if (result == null)
+                            {
+                                // Nothing to show for this request. The entry tells this case
+                                // apart from a result that was fetched but not delivered.
+                                LanraVel.LogWriter.Write("数据浏览器", "统计数据查询未返回结果，本次不刷新统计面板", LogScope.Trace);
+                            }
+                            else
                             {
                                 // BeginInvoke needs a window handle. Without one, the result is
-                                // discarded.
-                                if (this.IsHandleCreated)
+                                // discarded, and the log records that.
+                                if (!this.IsHandleCreated)
+                                {
+                                    LanraVel.LogWriter.Write("数据浏览器", "控件句柄未创建，丢弃本次统计结果，行数：" + result.Rows.Count, LogScope.Trace);
+                                }
+                                else
                                 {
                                     try
                                     {
@@ -528,8 +538,8 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        LanraVel.LogWriter.Write("数据浏览器", ex.Message, LogScope.Trace);
-                                        LanraVel.LogWriter.Write("数据浏览器", ex.StackTrace, LogScope.Trace);
+                                        // Only this result is lost. The loop goes on.
+                                        LanraVel.LogWriter.Write("数据浏览器", "统计结果提交到界面线程失败，本次结果未显示" + Environment.NewLine + ex.ToString(), LogScope.Trace);
                                     }
                                 }
                             }
@@ -541,8 +551,9 @@
             }
             catch (Exception ex)
             {
-                LanraVel.LogWriter.Write("数据浏览器", ex.Message, LogScope.Trace);
-                LanraVel.LogWriter.Write("数据浏览器", ex.StackTrace, LogScope.Trace);
+                // The loop has ended here, so this thread serves no further statistics requests.
+                // That is logged as an error, with the exception type and any inner exceptions.
+                LanraVel.LogWriter.Write("数据浏览器", "后台统计线程因异常退出，本线程不再处理统计请求" + Environment.NewLine + ex.ToString(), LogScope.TraceError);
             }
         }
 
